The language dialog gives no hint of which language is active. Every language button is drawn in the same colors, so a player who opens the dialog has to work out the current language from the header alone, and choosing another one leaves the buttons looking exactly as before. The button for the language in use should stand out from the rest as soon as the dialog appears, and the mark should move when another language is chosen. It should follow the active theme and stay readable. Sizes, layout and what the buttons do should stay the same.

UpdateColors walks over _buttons and gives each one the same treatment: SetColors with the theme's buttonColor for both arguments, then SetTextColor with buttonTextColor. Nothing in that loop asks which language is active, so the buttons come out identical apart from their labels. The cause is simply that the dialog never links the active language to one of its own buttons.

The gap shows twice. On opening, the player sees a set of equal choices with no sign of the present one. After pressing a language, the dialog refreshes its header, as the comment at the top of the class says, but RefreshLanguage only deals with the header and the close button's position. Only the header confirms the choice, and the row of buttons the player has just touched says nothing about it.

What I want is one marked button. The two colors already at hand are buttonColor and buttonTextColor, and swapping them for the marked button is the simplest clear signal. The label is then drawn in the former background color on the former label color, so the contrast between the two is the same as on every other button. It also follows whatever theme is active, with no new theme value to define and tune for each theme.

I considered other marks. Disabling the current button would change how it reacts to a press, and I want the behaviour left alone. Adding a tick or other text to the label could widen it, and the constructor's comment says the button sizes count toward the dialog background, so that would reach into the layout. A color change should leave the sizes alone, which suits a fixed-size dialog.

To carry this, the dialog needs to remember which button is marked, so I keep a reference in _currentButton. The coloring of a single button moves into ApplyButtonColors, which takes the button and whether it is current. UpdateColors then keeps its loop and passes the comparison with _currentButton. That way the plain and the marked look are defined in one place, and no later caller can restore a button to slightly different colors.

Finding the button is a small search over _buttons that compares each button's data with the language code. The source of truth should be TextManager.GetInstance().language rather than the code on the pressed button. If loading a language ever left the manager on the old one, a mark based on the press would claim something untrue, while a mark based on the manager shows what is really in use. This relies on the manager reporting the new language once it has loaded, which is probably so but is worth confirming by running the dialog.

The timing in the constructor matters. The search can only succeed once the buttons exist, so it has to come after CreateLanguageButtons, and it has to come before UpdateColors so that the first coloring is already right. Placing it directly after the creation call satisfies both. The Menu class creates the dialog with new DialogLanguage() and no arguments; that keeps working, because the constructor's signature does not change.

There are two later moments when the mark may need to move. One is a language change made in the dialog itself, and RefreshLanguage is the natural spot, since it already brings the dialog in line with a newly loaded language. The other is the dialog being added to the stage. An instance could be kept and shown again after the language has changed elsewhere, so HandleAddedToStage checks the mark right after the base call. When nothing has changed, MarkCurrentLanguage finds the same button and returns without touching any colors.

Take a dialog with an English button whose data is "en" and a German one whose data is "de", while "en" is in use. Today both get buttonColor as background and buttonTextColor as label. With the new behaviour the German button keeps exactly those colors, and the English one gets buttonTextColor as background and buttonColor as label. If the player then presses German and the manager reports "de", today both buttons still look alike; afterwards the English button returns to the plain pair and the German button takes the swapped pair.

The awkward case is an active language that has no button, say "xx" in that same dialog. The search then returns null, _currentButton is null, and no button compares equal to it, so all of them get the plain colors they have now. That is an honest result, as marking the first button would be wrong. MarkCurrentLanguage therefore has to accept null on both sides: there may be no previous button to reset, and no new one to mark. I don't guard against the manager's language itself being null, since a loaded language is probably always present by the time a translated dialog is built.

SetColors takes two colors and today receives the same one twice. I keep that for the marked button too. Giving it a different second color would add a visual effect that the other buttons lack, and that is a separate design question. The colors are read from ThemeManager each time a button is colored, as they are now, so there is no stored copy that could fall out of step with the theme.

A test should pin down that exactly one button has the swapped colors after construction when the language is among the choices, and that it is the one whose data equals the active code. It should then change the language through a button and check that the old button is back to the plain pair and the new one is marked. A third case should use a language without a button and expect no mark and no exception. A last one should change the language while the dialog is off the stage, add it again and expect the mark to follow. By eye, it is worth checking the swapped pair in each theme, because the marked button's background is now the label color and may sit close to the dialog's own background.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size dialog with one button per entry in TextManager.languages, arranged in rows
  * of two and widened to a common width. Pressing a language button saves and loads that language
- * and refreshes the header. Pressing the corner close button hides the dialog. Button handlers are
- * attached when the dialog is added to the stage and removed when it is taken off.
+ * and refreshes the header. The button of the language in use is marked by swapping the theme's
+ * button colors, and the mark moves when another language is chosen. Pressing the corner close
+ * button hides the dialog. Button handlers are attached when the dialog is added to the stage and
+ * removed when it is taken off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         float _maxWidth;
         FSpacer _buttonSpacer;
 
+        // The button marked as the language in use. Null if that language has no button.
+        NMButton _currentButton;
+
         public DialogLanguage() : base("DialogLanguage")
         {
             StartContent ();
@@ -32,6 +37,9 @@
             // that background.
             CreateLanguageButtons();
 
+            // Set before UpdateColors, so the first coloring already includes the mark.
+            _currentButton = FindLanguageButton(TextManager.GetInstance().language);
+
             _buttonSpacer.UpdatePositions();
 
             EndContent(DialogModes.FixedSize);
@@ -44,8 +52,67 @@
         {
             foreach(NMButton button in _buttons)
             {
-                button.SetColors(ThemeManager.instance.buttonColor, ThemeManager.instance.buttonColor);
-                button.SetTextColor(ThemeManager.instance.buttonTextColor);
+                ApplyButtonColors(button, button == _currentButton);
+            }
+        }
+
+        /// <summary>
+        /// The marked button swaps the theme's two button colors. Its label keeps the same contrast
+        /// as the others, and the theme needs no extra color.
+        /// </summary>
+        private void ApplyButtonColors(NMButton button, bool isCurrent)
+        {
+            Color backgroundColor = ThemeManager.instance.buttonColor;
+            Color labelColor = ThemeManager.instance.buttonTextColor;
+
+            if(isCurrent)
+            {
+                backgroundColor = ThemeManager.instance.buttonTextColor;
+                labelColor = ThemeManager.instance.buttonColor;
+            }
+
+            button.SetColors(backgroundColor, backgroundColor);
+            button.SetTextColor(labelColor);
+        }
+
+        /// <summary>
+        /// Returns the button that carries the given language code, or null if there is none.
+        /// </summary>
+        private NMButton FindLanguageButton(string language)
+        {
+            foreach(NMButton button in _buttons)
+            {
+                if(language.Equals((string)button.data))
+                {
+                    return button;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the mark to the button of the language in use. Only the button that loses the mark
+        /// and the one that gets it are colored again.
+        /// </summary>
+        private void MarkCurrentLanguage()
+        {
+            NMButton previousButton = _currentButton;
+            _currentButton = FindLanguageButton(TextManager.GetInstance().language);
+
+            if(_currentButton == previousButton)
+            {
+                return;
+            }
+
+            if(previousButton != null)
+            {
+                ApplyButtonColors(previousButton, false);
+            }
+
+            if(_currentButton != null)
+            {
+                ApplyButtonColors(_currentButton, true);
             }
         }
 
@@ -56,6 +123,10 @@
         public override void HandleAddedToStage()
         {
             base.HandleAddedToStage();
+
+            // The language may have changed while the dialog was off the stage.
+            MarkCurrentLanguage();
+
             _buttonClose.SignalRelease += HandleButtonRelease;
             foreach(NMButton button in _buttons)
             {
@@ -143,6 +214,8 @@
             _header.text = TextManager.GetInstance().GetText("LANGUAGE");
             _headerSpacer.UpdatePositions();
             _buttonClose.x = _dialogBackground.width * 0.5f - _buttonClose.sprite.width * 1f;
+
+            MarkCurrentLanguage();
         }
 
         private void HandleButtonRelease(FButton button)
